Every read of Configurations repeats the load check: it goes through a separate method, reads the shared fields several times and queries the task status, even long after the load has ended. Reload also schedules an extra task just to wait for a load that has usually finished, and it holds the lock meanwhile. Make reads after a successful load as cheap as possible, and make Reload wait without extra scheduling. Waiting, rethrown load failures and OnLoaded calls must stay as they are. One visible difference is wanted: a read that finds the loaded list must return it even when a reload starts at that moment, whereas today it can come back empty.

Configurations is the member that everything else goes through, so its cost after the load is what matters most. GetDefaultConfig in XmlConfigurationRepositoryBase, for example, calls Configurations.FirstOrDefault(), so each request for a default config is a full pass through this getter. The load happens once per construction or Reload, while reads probably happen far more often. I therefore want the getter to do almost nothing once the load has succeeded.

Today the getter calls EnsureLoaded and then reads _configurations again for its return value. EnsureLoaded does have a path without the lock, but that path checks _loadTask for null, checks _configurations, checks _loadTask for null a second time and then asks the task for its Status. None of this can change between two ordinary reads, because a task that has reached RanToCompletion stays there. The method also contains the lock statement, so the JIT will probably not inline it into the getter.

Take a load that produced a list with two entries and has already been stored. Under the present lines one read touches _loadTask three times and _configurations twice, and it evaluates Status once. Under the new lines the same read touches _configurations once and a bool named _isLoaded once, then returns the two-entry list. The gain per read is small, but it applies to every read and costs no extra locking.

The double read of _configurations also has a correctness side. Suppose a reader passes the check with the two-entry list stored, and Reload sets _configurations to null before the reader reaches its return statement. The present getter then falls through to Enumerable.Empty and returns no entries, so FirstOrDefault gives null. If the getter copies the field into a local and returns that local, the same interleaving returns the two-entry list, which was valid when the read began. This is a visible difference, and I think it is the right one.

I considered dropping the load check altogether and returning whenever _configurations is not null. That would be wrong, because SetConfigurations can run while the load is still pending. Today a reader in that situation waits for the task and gets the supplied list only if the load succeeds; if the load fails, the reader gets the exception. A null check alone would skip both the wait and the exception, so the getter needs to know that the load has succeeded.

A second field holding a ready-to-return list would reduce the fast path to a single read, but it does not fit SetConfigurations, which writes without taking _syncRoot. A waiting reader could copy the old list into that field just after SetConfigurations had replaced it, and later reads would keep returning the old list. Taking the lock in SetConfigurations would close that gap, but the call could then block behind a running load, which it does not do today. A flag that describes only the load avoids the problem, because SetConfigurations never has to touch it.

The flag is written only under _syncRoot once the object is constructed. It becomes true after GetResult has returned, so a failed or cancelled load never sets it, and StartLoading sets it back to false before it assigns the new task. Both the flag and _configurations become volatile, since the getter reads them without the lock. The getter reads the list first and the flag second. A list supplied after StartLoading has cleared the flag therefore cannot be paired with the true value left from the previous load.

ExecuteAfterLoading waits for the same task under the same lock, so it should share the helper that waits and sets the flag. Otherwise, a list supplied through SetConfigurations could be unreadable without the lock while a long action runs, although the present Status check lets such a read through once the load is complete. The action itself stays under _syncRoot. Subclasses may rely on that serialization, so I do not trade it for speed.

Reload has its own avoidable cost. LoadTask.ContinueWith(t => { }).Wait() creates a continuation and hands it to a scheduler, even when the load ended long ago, and the calling thread holds _syncRoot until that empty delegate has run. Task.WaitAny(LoadTask) has the two properties the continuation was there for: it returns when the task has ended, and it does not rethrow the task's exception. For a load that has already completed, the present line still needs one extra task, whereas WaitAny returns at once. For a load that failed, both go on to start the next one.

The slow path keeps its order of events. Under the lock it waits for the load, stores the result only if _configurations is null, and calls OnLoaded after storing. A null result from the loader still becomes an empty list. The return value is read from the field again at the end, because an OnLoaded override could call SetConfigurations or Reload, and today's getter reflects that as well. The check for a missing task moves into this path too, so that ordinary reads no longer pay for it.

I leave the wait itself inside the lock. Waiting outside would shorten the time the lock is held, but a reader arriving during Reload could then wait on the previous task and receive its exception, whereas now it queues on the lock and sees the new load. The benefit would be limited anyway, since all those readers need the load to finish before they can return.

Tests should pin down the behaviour around the flag rather than timings. With a loader that blocks on a signal, a list passed to SetConfigurations must not be returned until the signal is set, and a failing loader must make both the getter and ExecuteAfterLoading throw, even if a list was supplied. Reload after a failure must give the next result, and OnLoaded must run once per load when several threads read together. SetConfigurations(null) after a load should still make the next read store the loaded result and call OnLoaded again.

@@ -3,7 +3,8 @@
  * until that task ends. Configurations waits for the task under _syncRoot, stores its result once,
  * and hands it to OnLoaded so subclasses can post-process it. Reload waits for the current task,
  * clears the stored list and starts a new load. ExecuteAfterLoading runs subclass code under the
- * same lock, after the load.
+ * same lock, after the load. Once a load has succeeded and its list is stored, Configurations
+ * returns that list without taking the lock; _isLoaded tells it that the current load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private readonly object _syncRoot = new object();
 
         private Task<List<DeserializedObjectFromFile<T>>> _loadTask;
-        private IEnumerable<DeserializedObjectFromFile<T>> _configurations;
+        // Both fields are volatile because Configurations reads them without the lock.
+        private volatile IEnumerable<DeserializedObjectFromFile<T>> _configurations;
+        // True once the current _loadTask is known to have succeeded. It says nothing about
+        // _configurations, so SetConfigurations does not have to touch it.
+        private volatile bool _isLoaded;
+
         protected AsyncFileConfigurationRepository(IProvider<List<DeserializedObjectFromFile<T>>> configurationLoader,
             bool createDirecotryIfNotExists = false)
         {
@@ -35,8 +41,15 @@
         {
             get
             {
-                EnsureLoaded();
-                return _configurations ?? Enumerable.Empty<DeserializedObjectFromFile<T>>();
+                // Fast path without the lock. The list is read once, before the flag, and that same
+                // list is returned, so a Reload starting in between cannot turn it into null.
+                var configurations = _configurations;
+                if (configurations != null && _isLoaded)
+                {
+                    return configurations;
+                }
+
+                return WaitForConfigurations();
             }
         }
 
@@ -58,10 +71,10 @@
         {
             lock (_syncRoot)
             {
-                // The empty continuation lets the wait finish without rethrowing when the previous
-                // load failed. Holding the lock keeps readers from picking up the old task while
-                // it is replaced.
-                LoadTask.ContinueWith(t => { }).Wait();
+                // WaitAny does not rethrow when the previous load failed, and it returns at once
+                // when that load has already ended. Holding the lock keeps waiting readers from
+                // picking up the old task while it is replaced.
+                Task.WaitAny(LoadTask);
                 _configurations = null;
                 StartLoading();
             }
@@ -71,8 +84,8 @@
         {
             lock (_syncRoot)
             {
-                // GetResult rethrows the exception of a failed load, so action does not run.
-                LoadTask.GetAwaiter().GetResult();
+                // WaitForLoad rethrows the exception of a failed load, so action does not run.
+                WaitForLoad();
                 return action();
             }
         }
@@ -83,34 +96,45 @@
         {
         }
 
-        private void EnsureLoaded()
+        /// <summary>
+        /// Waits for the current load and marks it as succeeded. Call it only under _syncRoot.
+        /// </summary>
+        private List<DeserializedObjectFromFile<T>> WaitForLoad()
         {
-            if (_loadTask == null)
-            {
-                StartLoading();
-            }
+            // GetResult throws for a failed load, so the flag is set only after a successful one.
+            var loaded = LoadTask.GetAwaiter().GetResult();
+            _isLoaded = true;
+            return loaded;
+        }
 
-            // Fast path without the lock, once a completed load has already been stored.
-            if (_configurations != null && _loadTask != null && _loadTask.Status == TaskStatus.RanToCompletion)
-            {
-                return;
-            }
+        private IEnumerable<DeserializedObjectFromFile<T>> WaitForConfigurations()
+        {
             lock (_syncRoot)
             {
-                var configurations = LoadTask.GetAwaiter().GetResult();
+                if (_loadTask == null)
+                {
+                    StartLoading();
+                }
+
+                var loaded = WaitForLoad();
                 // The check inside the lock means only the first waiter stores the result and
-                // calls OnLoaded for a given load. If the load failed, GetResult throws first and
-                // nothing is stored.
+                // calls OnLoaded for a given load. If the load failed, WaitForLoad throws first
+                // and nothing is stored.
                 if (_configurations == null)
                 {
-                    _configurations = configurations ?? new List<DeserializedObjectFromFile<T>>();
+                    _configurations = loaded ?? new List<DeserializedObjectFromFile<T>>();
                     OnLoaded(_configurations);
                 }
+
+                // Read the field again, because OnLoaded may have replaced or cleared the list.
+                return _configurations ?? Enumerable.Empty<DeserializedObjectFromFile<T>>();
             }
         }
 
         private void StartLoading()
         {
+            // Cleared before the task is replaced, so readers wait for the new load.
+            _isLoaded = false;
             _loadTask = Task.Run(() => _configurationLoader.Provide());
         }
     }
